The open-slot messages hand over raw records and nothing more. The list type cannot say whether a given slot of a given type is open or which slots a type has, so each consumer walks the records and compares bytes itself. Nor can the single-slot message be combined with a list received earlier without risking duplicate entries.

Client code should be able to keep one duplicate-free record of open slots, feed both messages into it, learn what is newly open, and query it by slot and type. The wire format and existing uses must stay unchanged.

The two messages describe the same thing at different grain. GS2U_OpenSlot carries one record in m_openSlot, and GS2U_OpenSlotList carries many in m_slotList. Both stop at decoding: Deserialize fills the field and returns the byte count. Nothing relates one message to the other, although a client that has received a list and then a single slot needs the sum of the two.

OpenSlot_List is the natural home for that sum, but its own summary says it adds no members. It is a plain List with two constructors. Any question about it has to be answered by a loop over m_slot and m_type at the point of use, and the scene's message handler does just that today, with a loop over m_slotList and a chain of comparisons on m_type. Each further consumer would have to repeat the loop.

The first thing to settle is what makes two records the same. The slot number alone is not enough. The handler passes m_slot to different skill collections depending on m_type, so slot 1 of one type and slot 1 of another are probably different slots. Nothing in the record forbids that combination either. I therefore treat the pair of bytes as the identity, say so in the field's summary, and put the comparison in one small method on OpenSlot called Matches, so the list does not spell it out itself.

On the list I want three operations. IsOpen answers the yes-or-no question for a slot and type. GetSlots returns the slot numbers held for one type, in list order, which is what a consumer interested in a single type needs. Open records a slot unless it is already there, and its bool result says whether anything changed. That result matters, because a client usually wants to react only to a slot that has just become available.

Both messages then get an ApplyTo that takes the running list. For the single message it is one call to Open and returns the same bool. For the list message it opens each received record and returns a new OpenSlot_List holding only those that were not open before. The return types differ because the messages differ: one record needs a yes or no, while many need to say which.

I considered overriding the adding behaviour so that OpenSlot_List itself never holds duplicates. Add on List is not virtual, so I could only hide it, and a caller holding the object as a List of OpenSlot would bypass the check. It would also change what decoding yields if a message ever repeats a record. Switching to a set or dictionary is worse still, since m_slotList is indexed and counted by existing code. Keeping Add as it is and offering Open beside it leaves decoding and present callers alone.

Another choice is whether a list message should replace the running record or merge into it. I merge. Neither message carries anything that marks a slot as closed, and the handler treats each received record as something to add. If the server does mean a full list as a reset, the caller can pass a fresh OpenSlot_List, and the merge then behaves as a replacement. That intent is worth checking against the server, but the merge loses nothing in the meantime.

Take a running list holding slots 1 and 2, both of type 0, and a single message for slot 2, type 0. With what exists now, the obvious step is Add, which leaves Count at 3 with slot 2 present twice. With ApplyTo, Open finds the matching pair, returns false, and Count stays at 2. A message for slot 2, type 1 is a different pair, so it returns true and Count becomes 3.

Now take the original two-entry list and a list message with slot 1 type 0, slot 3 type 0, slot 1 type 1 and slot 3 type 0 again. AddRange today gives six entries, two of them repeats. ApplyTo returns slot 3 type 0 and slot 1 type 1, in that order, and the running list ends with four entries. GetSlots for type 0 then gives 1, 2, 3, and for type 1 gives 1. The repeat inside the message drops out without special handling, because the first occurrence is already open by the time the second is tried.

Ownership deserves care. OpenSlot is a mutable class, so storing the message's own record in the running list would let a later write through one be seen through the other. Open takes two bytes and creates its own record, which avoids that. The list returned by ApplyTo does hold the message's records, which is fine for something the caller reads and drops. Passing a message's own m_slotList as the target is harmless as well: every pair is found, nothing is appended during the loop, and the result is empty.

Calling ApplyTo before Deserialize has assigned the field fails with a null reference, just as reading m_openSlot.m_slot directly does now. I leave that alone, because silently ignoring it would hide a message that was never decoded. IsOpen scans linearly, so applying a list costs the product of the two lengths. Slot counts are small in practice, and an index would have to be kept in step with every inherited way of altering the list.

Everything new is a method, so no field joins the records and the byte sequence read by Deserialize is untouched. The summary on OpenSlot_List becomes false and has to be rewritten, and the description at the top should mention the new role. Tests should pin down the two examples above, that the same slot number under two types counts as two entries, that a second identical single message returns false, that changing a message's record afterwards leaves the running list as it was, and that GetSlots for an absent type is empty rather than null.

@@ -2,7 +2,8 @@
  * Defines OpenSlot, a two-byte-field record holding a slot and a type. It also decodes two
  * incoming messages. GS2U_OpenSlot reads one record through Read_OpenSlot, and GS2U_OpenSlotList
  * reads a whole collection through ReadList_OpenSlot. The collection is typed as OpenSlot_List, a
- * named subclass of List of OpenSlot.
+ * named subclass of List of OpenSlot. It also answers which slots are open, and both messages can
+ * be applied to such a list to keep one running record of the slots opened so far.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
     public class OpenSlot : SerializeAble
     {
         /// <summary>
-        /// Being a byte, both this field and m_type range from 0 to 255.
+        /// Being a byte, both this field and m_type range from 0 to 255. Only the two together
+        /// identify a slot: the same number under another type is a different slot.
         /// </summary>
         public byte m_slot;
         public byte m_type;
@@ -36,11 +38,20 @@
             this.m_type = MessageSerializer.Read_Byte(reader);
             return (int)(reader.BaseStream.Position - startPos);
         }
+
+        /// <summary>
+        /// True only when both the slot number and the type are equal.
+        /// </summary>
+        public bool Matches(byte slot, byte type)
+        {
+            return this.m_slot == slot && this.m_type == type;
+        }
     }
 
     /// <summary>
-    /// Adds no members of its own. The capacity constructor only presizes storage and leaves Count
-    /// at 0.
+    /// Adds lookups by slot and type, and Open, which never stores the same slot and type twice.
+    /// The inherited Add does not check for repeats, so a decoded list holds exactly what was read.
+    /// The capacity constructor only presizes storage and leaves Count at 0.
     /// </summary>
     public class OpenSlot_List : List<OpenSlot>
     {
@@ -51,6 +62,36 @@
 
         public OpenSlot_List()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the list holds this slot number under this type.
+        /// </summary>
+        public bool IsOpen(byte slot, byte type)
+        {
+            return this.Exists(s => s.Matches(slot, type));
+        }
+
+        /// <summary>
+        /// Returns the slot numbers held for one type, in list order; empty if there are none.
+        /// </summary>
+        public List<byte> GetSlots(byte type)
+        {
+            return this.FindAll(s => s.m_type == type).ConvertAll(s => s.m_slot);
+        }
+
+        /// <summary>
+        /// Records a slot as open. Returns false and leaves the list alone if it already was.
+        /// </summary>
+        public bool Open(byte slot, byte type)
+        {
+            if (this.IsOpen(slot, type))
+            {
+                return false;
+            }
+            // A record of its own, so the list never shares one with a message.
+            this.Add(new OpenSlot { m_slot = slot, m_type = type });
+            return true;
         }
     }
 
@@ -80,6 +121,15 @@
             long startPos = reader.BaseStream.Position;
             this.m_openSlot = MessageSerializer.Read_OpenSlot(reader);
             return (int)(reader.BaseStream.Position - startPos);
+        }
+
+        /// <summary>
+        /// Opens the received slot in openSlots. Returns true if it was not open there before.
+        /// Call it only after Deserialize has assigned m_openSlot.
+        /// </summary>
+        public bool ApplyTo(OpenSlot_List openSlots)
+        {
+            return openSlots.Open(this.m_openSlot.m_slot, this.m_openSlot.m_type);
         }
     }
 
@@ -113,5 +163,22 @@
             this.m_slotList = MessageSerializer.ReadList_OpenSlot(reader);
             return (int)(reader.BaseStream.Position - startPos);
         }
+
+        /// <summary>
+        /// Opens every received slot in openSlots and keeps those already there. Returns only the
+        /// records that were not open before, in message order, each slot and type once.
+        /// </summary>
+        public OpenSlot_List ApplyTo(OpenSlot_List openSlots)
+        {
+            OpenSlot_List opened = new OpenSlot_List();
+            foreach (OpenSlot received in this.m_slotList)
+            {
+                if (openSlots.Open(received.m_slot, received.m_type))
+                {
+                    opened.Add(received);
+                }
+            }
+            return opened;
+        }
     }
 }
